A Myanmar cluster built from a plain list of glyphs always reclassifies every glyph from its Unicode value. That includes glyphs that are already Myanmar glyphs. So a glyph that inherited its category, position and mask through substitution loses them as soon as a new cluster is made from it, for example through the cluster factory hook. The glyph-line constructor behaves differently: it keeps such glyphs, but shares the very same objects with the source line.

Both ways of building a cluster should keep the properties of existing Myanmar glyphs. Each new cluster should get glyph objects of its own.

The two public ways of building a Myanmar cluster treat glyphs differently. The list-based constructor passes its glyphs through ConstructMyanmarGlyphList. That method calls new MyanmarGlyph(g) on every element, and the comment above that call says outright that properties are recomputed even for glyphs that are already Myanmar glyphs. The glyph-line constructor walks the inherited glyphs list and keeps any element that is already a MyanmarGlyph as the same object. It wraps only the rest. The file's header promises that substituted glyphs inherit their properties from the glyph they replace. In practice that only holds until a cluster is rebuilt through the list path.

The list path is not a rare one. CreateCluster, the factory hook the base class uses to make new clusters, goes straight to the list constructor. The creation helper calls that constructor too. CreateGlyphForSubstitution produces a MyanmarGlyph carrying oldGlyph.category, oldGlyph.position and oldGlyph.mask. Its Unicode value, though, is that of the substituted glyph, which may be a presentation form or have no Myanmar code point at all. Take a cluster in which a consonant was replaced this way. The new glyph carries the consonant's category and position. Once CreateCluster runs over that glyph list, the current code throws those values away. SetMyanmarProperties then derives them from the new Unicode value, probably landing in a generic category that reordering no longer treats as a consonant. The mask is also recomputed rather than kept. Under the new lines, the same glyph comes out of ConstructMyanmarGlyphList with the consonant's category, its position and its mask unchanged.

The glyph-line constructor has the opposite problem. It keeps properties, but it does so by sharing objects. Category, position and mask are read directly as fields on TypographyGlyph, and reordering probably writes positions back into them. If so, shaping one cluster mutates glyphs that still belong to the line or cluster it was cut from. Copy makes this worse. base.Copy hands back a glyph line that probably holds the same glyph objects, and the MyanmarCluster wrapped around it then keeps them, so a "copy" of a cluster is not independent of the original.

I want a single rule for both constructors. Any glyph that is already a MyanmarGlyph gets a fresh MyanmarGlyph carrying its category, position and mask. Any other glyph is wrapped and classified from its Unicode value, as today. I put that rule in one private static helper, WrapGlyph. ConstructMyanmarGlyphList uses it, and the glyph-line constructor simply calls ConstructMyanmarGlyphList on its glyphs instead of keeping its own loop. The copy goes through the existing four-argument MyanmarGlyph constructor, the same one CreateGlyphForSubstitution already uses. It takes properties as given and never consults the Unicode value.

One alternative the code suggests is to copy the glyph-line constructor's approach into ConstructMyanmarGlyphList, keeping existing MyanmarGlyphs as they are. That fixes the lost properties but spreads the sharing problem to the factory hook as well, so I reject it. Another option is a constructor on MyanmarGlyph that takes a MyanmarGlyph. Overload resolution would then silently change what new MyanmarGlyph(glyph) does whenever the argument is statically typed as MyanmarGlyph, and the creation helper constructs glyphs that way. Keeping the decision inside the cluster leaves the one-argument constructor exactly as it is: it still always computes properties. That keeps the creation helper's direct glyph construction unchanged.

Glyphs that are TypographyGlyph but not MyanmarGlyph are still reclassified. Their category and position belong to another script's scheme and mean nothing to the Myanmar shaper. CreateComplexGlyph also stays as it is, because it builds a glyph from scratch rather than moving an existing one into a new cluster. CreateGlyphForSubstitution is untouched.

Some of what callers see changes. A list holding MyanmarGlyphs with inherited properties now yields a cluster with those properties instead of recomputed ones, which is exactly what the task asks for. A cluster built from a glyph line no longer holds the same glyph objects as the line, only equal copies. Plain glyphs give the same results as before through both paths. The glyph-line constructor still resets originalGlyphLineStart to zero and originalGlyphLineEnd to the list count, and still sets clusterActualText. Copy still overrides that range through its object initializer. Casts from the shaper to MyanmarCluster are unaffected, since the type of every cluster stays the same.

Several comments become false and need mending. The header gains a sentence saying that existing Myanmar glyphs keep their properties and that clusters get their own glyph objects. The comment in the glyph-line constructor about wrapping only non-Myanmar glyphs is replaced. The "always wraps anew" comment in ConstructMyanmarGlyphList now says that a fresh glyph is made but properties are kept. The Copy comment gains a line saying that the constructor copies the glyphs. The constructors and CreateCluster get summaries stating the rule, so the factory hook's contract is explicit.

The cost is one extra allocation per glyph that already is a MyanmarGlyph in the glyph-line path, where the old code reused those objects. Clusters are syllable-sized, so this should not matter, and the list path already allocated a new glyph for every element.

A test should build a MyanmarGlyph through the four-argument constructor with a category that differs from what its Unicode value would give. It should pass that glyph through the list constructor, through CreateCluster and through the glyph-line constructor. Each time it should assert that category, position and mask survive and that the cluster's glyph is a different object from the input. It should also check that a plain Glyph is still classified exactly as new MyanmarGlyph(glyph) classifies it. Finally, it should check that mutating the position of a glyph in a Copy leaves the source cluster's glyph unchanged.

@@ -2,7 +2,9 @@
  * Wraps glyphs as MyanmarGlyph objects so each carries a Myanmar category, position and mask, and
  * overrides the TypographyCluster factory hooks so the clusters and glyphs they create stay
  * Myanmar-typed. Plain glyphs get their properties from MyanmarShaper.SetMyanmarProperties when
- * wrapped, while substituted glyphs inherit them from the glyph they replace.
+ * wrapped, while substituted glyphs inherit them from the glyph they replace. Glyphs that already
+ * are Myanmar glyphs keep their properties whenever a new cluster is built from them, and each
+ * cluster built through these constructors gets glyph objects of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -35,18 +37,23 @@
             }
         }
 
+        /// <summary>
+        /// Creates a cluster from a list of glyphs. Glyphs which already are Myanmar glyphs are
+        /// copied together with their properties; any other glyph is wrapped and classified anew.
+        /// </summary>
         public MyanmarCluster(IList<Glyph> glyphs, int originalGlyphLineStart, int originalGlyphLineEnd, string actualText)
                 : base(ConstructMyanmarGlyphList(glyphs), originalGlyphLineStart, originalGlyphLineEnd, actualText) {
         }
 
+        /// <summary>
+        /// Creates a cluster from a range of a glyph line, treating its glyphs the same way as the
+        /// list-based constructor does.
+        /// </summary>
         public MyanmarCluster(GlyphLine glyphLine, int start, int end, string actualText)
             : base(glyphLine, start, end, actualText) {
-            // Only glyphs that are not yet Myanmar glyphs are wrapped, so existing properties
-            // survive; the range is then reset to cover the whole new list from zero.
-            IList<Glyph> list = new List<Glyph>();
-            foreach (Glyph g in glyphs) {
-                list.Add((g is MyanmarGlyph) ? g : new MyanmarGlyph(g));
-            }
+            // Glyphs are copied rather than shared with the source line, so shaping this cluster
+            // cannot disturb it; the range is then reset to cover the whole new list from zero.
+            IList<Glyph> list = ConstructMyanmarGlyphList(glyphs);
 
             glyphs = new List<Glyph>(list);
             originalGlyphLineStart = 0;
@@ -54,15 +61,39 @@
             this.clusterActualText = actualText;
         }
 
+        /// <summary>
+        /// Wraps every glyph of the list as a fresh <see cref="MyanmarGlyph"/>.
+        /// </summary>
         public static IList<Glyph> ConstructMyanmarGlyphList(IList<Glyph> glyphs) {
             IList<Glyph> list = new List<Glyph>();
             foreach (Glyph g in glyphs) {
-                // Always wraps anew, so properties are recomputed even for glyphs that are already
-                // Myanmar glyphs.
-                list.Add(new MyanmarGlyph(g));
+                // A fresh glyph is created every time, but one that already is a Myanmar glyph
+                // keeps its properties instead of having them recomputed from its Unicode value.
+                list.Add(WrapGlyph(g));
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Wraps a glyph for use in a new Myanmar cluster.
+        /// </summary>
+        /// <remarks>
+        /// A glyph which already is a <see cref="MyanmarGlyph"/> is copied together with its
+        /// category, position and mask, so properties inherited through substitution survive and
+        /// the new cluster does not share glyph objects with the source it was built from. Any
+        /// other glyph gets its properties computed from its Unicode value.
+        /// </remarks>
+        /// <param name="glyph">the glyph to wrap</param>
+        /// <returns>a new Myanmar glyph</returns>
+        private static MyanmarGlyph WrapGlyph(Glyph glyph) {
+            if (glyph is MyanmarGlyph) {
+                MyanmarGlyph myanmarGlyph = (MyanmarGlyph)glyph;
+                return new MyanmarGlyph(myanmarGlyph, myanmarGlyph.category, myanmarGlyph.position,
+                    myanmarGlyph.mask);
+            }
+
+            return new MyanmarGlyph(glyph);
         }
 
         public override TypographyGlyph CreateGlyphForSubstitution(Glyph glyph, TypographyGlyph oldGlyph) {
@@ -77,14 +108,19 @@
 
         public override GlyphLine Copy(int left, int right) {
             GlyphLine m = base.Copy(left, right);
-            // The object initializer runs after the constructor and replaces its zero-based range
-            // with this cluster's original range.
+            // The constructor copies the glyphs, so the copy shares no glyph objects with this
+            // cluster. The object initializer runs after the constructor and replaces its
+            // zero-based range with this cluster's original range.
             return new MyanmarCluster(m, m.GetStart(), m.GetEnd(), GetClusterActualText()) {
                 originalGlyphLineStart = originalGlyphLineStart,
                 originalGlyphLineEnd = originalGlyphLineEnd
             };
         }
 
+        /// <summary>
+        /// Creates a Myanmar cluster from the given glyphs. Properties of glyphs which already are
+        /// Myanmar glyphs, such as those inherited through substitution, are kept.
+        /// </summary>
         public override TypographyCluster CreateCluster(IList<Glyph> glyphs, int originalGlyphLineStart
                 , int originalGlyphLineEnd, String actualText) {
             return new MyanmarCluster(glyphs, originalGlyphLineStart, originalGlyphLineEnd, actualText);
